Three lists in IAcademicsConstantLists can only be read through misspelled names: GetSSCRSSCRErrorCodeModels repeats its prefix, GetUSInternationStudentTypes cuts a word short and GetUSExchangeVisitorGovernamentAgencyCodesList misspells "Government". Anyone searching for the expected name finds nothing, and new pages have to copy the mistakes.

Please make these lists also available as GetSSCRErrorCodeModels, GetUSInternationalStudentTypes and GetUSExchangeVisitorGovernmentAgencyCodesList, returning exactly what the present names return. The present names must keep working without new compiler warnings, and existing implementations must compile as they are. The documentation should say which name new code is meant to use.

The interface is the way pages and services reach the academics option lists, so its member names are what people type and search for. Three of them are wrong. GetSSCRSSCRErrorCodeModels doubles the SSCR prefix, GetUSInternationStudentTypes loses the end of "International" although its own summary speaks of US international records, and GetUSExchangeVisitorGovernamentAgencyCodesList carries a typo although its summary says "government agency codes". The lists behind them are fine; only the way in is awkward, because each list has a single name and that name is the misspelled one.

A plain rename would be the tidiest result, but it is not a change I can make here alone. SSCRProcessesService reads GetSSCRSSCRErrorCodeModels, the exchange visitor details page reads the agency list and the SEVIS report details page reads the student types, all under the present names, and AcademicsConstantLists implements the interface. Renaming breaks every one of them at once. Offering the regular name next to the old one gives new code a proper entry point and lets the callers move over whenever someone touches them.

The new members need bodies in the interface. If I declared them like their neighbours, with only a signature, AcademicsConstantLists would stop compiling until it supplied them, and so would any other implementation, such as a hand-written test double. A default body that calls the old member avoids that. The direction matters as well: the old name stays the one an implementation must supply, and the new name forwards to it, so there is one source for each list and the two names cannot drift apart. The project already uses primary constructors and collection expressions, so its language version is well past the one that introduced default interface members.

Taking the error codes as an example, a call to GetSSCRErrorCodeModels on an injected IAcademicsConstantLists does not compile today, because no such member exists. Afterwards it runs GetSSCRSSCRErrorCodeModels on the same instance and hands back its result. AcademicsConstantLists returns an empty collection there, so the new name gives an empty list too. If another implementation returned two error codes from the old member, the new one would return those same two in the same order, since nothing is copied, filtered or sorted on the way. A call to the old name gives what it gives now.

One limit deserves a sentence in the documentation. A default interface member is reached through the interface type, not through a variable typed as the implementing class. The consumers I know of hold the service as IAcademicsConstantLists or are probably injected with it, so this should rarely matter, but a reader who tries the new name on the concrete class would otherwise be puzzled. I therefore put a remark on the interface itself that explains the pairs and says where the second name lives.

I considered marking the three old members as obsolete and decided against it. The attribute would raise a warning at each existing call, and in a build that treats warnings as errors it would stop compilation, which goes against keeping present callers untouched. A remark on each old member that points to its regular counterpart gives the same guidance in the editor tooltip without that cost. The attribute can come later, once the callers have moved. The other lists keep their single names, since GetUSExchangeVisitorInternationalOrgCodesList and the rest do not have this problem.

A test should pin the forwarding: a small implementation that supplies only the required members, returns a distinct list instance from each of the three old ones, and is held in a variable of the interface type. Each regular name should then return the very instance its counterpart returned, which also catches a body wired to the wrong list, a mistake the compiler would miss between the two that share the SelectOptionModel type. Tests that use a mocking library need some care, because a mock may intercept the new member rather than run its default body; that only concerns code that starts using the new names.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Fixed option lists of the academics module, with localized names.
     /// </summary>
+    /// <remarks>
+    /// Three lists can be read under two names: the first one, whose spelling is kept because callers
+    /// and implementations use it, and a regular one that returns the same list. Implementations need
+    /// to provide only the first; the second has its body here and is reached through this interface.
+    /// </remarks>
     public interface IAcademicsConstantLists
     {
         /// <summary>
@@ -35,12 +40,34 @@
         /// <summary>
         /// SSCR error codes with their descriptions; the code is what an error correction row lists.
         /// </summary>
+        /// <remarks>
+        /// Kept for existing callers and implementations; new code should use
+        /// <see cref="GetSSCRErrorCodeModels"/>.
+        /// </remarks>
         List<SSCRErrorCodeModel> GetSSCRSSCRErrorCodeModels();
+
+        /// <summary>
+        /// SSCR error codes with their descriptions; the same list as
+        /// <see cref="GetSSCRSSCRErrorCodeModels"/>.
+        /// </summary>
+        List<SSCRErrorCodeModel> GetSSCRErrorCodeModels() =>
+            GetSSCRSSCRErrorCodeModels();
 
         /// <summary>
         /// Kinds of US international records; the ids are the values of USInternationalType.
         /// </summary>
+        /// <remarks>
+        /// Kept for existing callers and implementations; new code should use
+        /// <see cref="GetUSInternationalStudentTypes"/>.
+        /// </remarks>
         List<SelectOptionModel> GetUSInternationStudentTypes();
+
+        /// <summary>
+        /// Kinds of US international records; the same list as
+        /// <see cref="GetUSInternationStudentTypes"/>.
+        /// </summary>
+        List<SelectOptionModel> GetUSInternationalStudentTypes() =>
+            GetUSInternationStudentTypes();
 
         /// <summary>
         /// Enrollment levels; the code is the value stored as CurrentEnrollmentLevel.
@@ -55,7 +82,18 @@
         /// <summary>
         /// US government agency codes of an exchange visitor's funding.
         /// </summary>
+        /// <remarks>
+        /// Kept for existing callers and implementations; new code should use
+        /// <see cref="GetUSExchangeVisitorGovernmentAgencyCodesList"/>.
+        /// </remarks>
         List<SelectOptionModel> GetUSExchangeVisitorGovernamentAgencyCodesList();
+
+        /// <summary>
+        /// US government agency codes of an exchange visitor's funding; the same list as
+        /// <see cref="GetUSExchangeVisitorGovernamentAgencyCodesList"/>.
+        /// </summary>
+        List<SelectOptionModel> GetUSExchangeVisitorGovernmentAgencyCodesList() =>
+            GetUSExchangeVisitorGovernamentAgencyCodesList();
 
         /// <summary>
         /// International organization codes of an exchange visitor's funding.
